The rules that decide when another gesture beats the drawer pan are hard to follow. The simultaneous-recognition callback buries three unrelated reasons for cancelling the pan in deep nesting, repeats the same state assignment for each, and relies on a comment to explain how a mixed and/or condition groups. The smaller checks in the same class carry redundant null tests and needless nesting too. Simplify this logic so that each reason can be read and changed by itself. The pan must begin, be refused and be cancelled in exactly the same situations as today.

The heart of the problem is the simultaneous-recognition callback. Once it has a drawer controller, it works through an edge-pan rule, a child-screen rule, a table-editing rule and finally a question to the drawer controller itself. Each of them ends by assigning Cancelled to the pan's State, so the same assignment stands there four times, at different depths. To learn why a pan is cancelled, I have to trace every branch down to its assignment.

The table rule is the hardest to read. It sits under two nested conditions, and its own condition mixes three terms joined by && with a final || for a table that is editing. The comment above it has to tell the reader that the && terms bind first. The grouping is correct, but it should be evident from the expression, because someone adding a term in the wrong place would quietly change what happens to swipes on rows.

I want the callback to ask one question made of two named parts: does the drawer pan yield to this other recognizer, or is the other recognizer a table pan that belongs to editing? If either holds, it assigns Cancelled once. The two parts become small private methods that return a bool and leave State alone. The decision and its effect are then separate, and every precondition stands next to the rule it serves.

The edge-pan rule needs care because of its else. Today an edge recognizer that has failed leaves the pan alone, and it also skips the child-screen rule, since that rule hangs on the else branch. Writing the two as one flat || would lose this: a failed edge recognizer over a pushed screen would begin to cancel the pan when the setting is on. So the first method returns straight from the edge case with the comparison against Failed, and only other recognizers reach the setting and IsInChildViewController.

The table rule must still run after a failed edge recognizer. UIScreenEdgePanGestureRecognizer is itself a pan recognizer, so if it is attached to a table it goes through the table block today. Joining the two parts with || keeps that, because a false answer from the first part moves on to the second. What disappears is the table lookup when the first part has already said yes. Its answer could only repeat the same assignment, so the outcome does not depend on it.

Within the table method I test Editing first and put the three && terms in parentheses after it. The result is the same in every combination, since || gives the same truth value in either order. An editing table no longer has its pan velocity or its controller's EditingOptions read. Those are plain queries as used here; an EditingOptions getter with side effects would notice fewer reads, but that is probably not something any table controller does. The velocity is measured in the table view, which is the very view the recognizer reports as its own.

I considered returning from the callback as soon as one rule cancels the pan, which would flatten it further. I prefer to keep the existing comparison of State with Cancelled before ShouldBeginPanGesture is called. It covers a pan that is already cancelled when the callback starts, and it relies on the state the recognizer actually reports after the assignment rather than on what I assume UIKit does with it. Only the second null test on drawerController goes, because the enclosing condition has already established that it is not null.

Take a table that is not editing, whose controller has AllowEditing set, and a table pan with velocity (-120, 5). With the child-screen rule not applying, the present condition sees a controller, an X below 0 and the flag, so it cancels. The new expression finds Editing false, then the same three terms true, and cancels as well. With velocity (120, 5) the X term fails in both forms, and the pan survives to the ShouldBeginPanGesture question. At exactly 0 the strict comparison also fails in both.

The other simplifications follow the same idea on a smaller scale. In ShouldBegin the first responder is tested for null and then with is UITextField, but is already gives false for null, so the type test alone suffices. The two nested conditions about DisablePanGestureInChildViewController become one joined by &&, which still reads VisibleViewController only when the setting is on. The comparison there uses the drawer's own VisibleViewController, whereas IsInChildViewController uses the navigation controller's. The two probably agree most of the time, but I am not merging them on that guess.

In ShouldReceiveTouch the slider is cast into a local only so it can be compared with null. Two type tests say the same thing: a UISlider or an MPVolumeView gives false, any other view gives true, and a touch with no view still gives true. IsInChildViewController likewise becomes a single expression in which && protects the property reads from a null navigation controller, so a controller of another type still gives false.

I leave the exception behaviour alone. ShouldBegin still takes the first entry of the center controller's ViewControllers before its checks, and I am not moving that read into the branch that uses it, since that would change what happens with an empty stack. Nothing changes for the owner of the delegate either: the class is created with a parameterless constructor and assigned as a recognizer's Delegate, and both new methods are private.

Tests should pin the combinations where a slip would be easy. A failed edge recognizer with the child-screen setting on and a pushed screen must not cancel by itself, while the same recognizer in any state other than Failed must. An editing table must cancel even when no ITableViewController is found and the pan moves right. A non-editing table needs all three remaining terms. Finally, ShouldBeginPanGesture must not be asked when the pan's State already reads Cancelled, and a false answer from it must still cancel the pan.

@@ -22,7 +22,7 @@
 				CGPoint velocity = panRecognizer.VelocityInView(recognizer.View);
 				UIView firstResponder = UIViewExtensions.GetFirstResponder(panRecognizer.View);
 				UIViewController rootViewController = drawerController.CenterViewController.ViewControllers[0];
-				if ((firstResponder != null) && (firstResponder is UITextField)) {
+				if (firstResponder is UITextField) {
 					return false;
 				}
 				
@@ -32,10 +32,8 @@
 				
 				// Example: with this setting on and a detail screen pushed over the root, the
 				// visible controller differs from ViewControllers[0], so the pan is refused.
-				if (drawerController.DrawerSettings.DisablePanGestureInChildViewController) {
-					if (drawerController.VisibleViewController != rootViewController) {
-						return false;
-					}
+				if (drawerController.DrawerSettings.DisablePanGestureInChildViewController && drawerController.VisibleViewController != rootViewController) {
+					return false;
 				}
 				
 				// Only a mostly horizontal drag starts the pan: velocity (300, -100) gives 300 >
@@ -53,12 +51,7 @@
 		/// </summary>
 		public override bool ShouldReceiveTouch(UIGestureRecognizer recognizer, global::UIKit.UITouch touch)
 		{
-			UISlider slider = touch.View as UISlider;
-			if (((slider != null) || (touch.View is MPVolumeView))) {
-				return false;
-			}
-			
-			return true;
+			return !(touch.View is UISlider || touch.View is MPVolumeView);
 		}
 
 		public override bool ShouldRecognizeSimultaneously(UIGestureRecognizer gestureRecognizer, UIGestureRecognizer otherGestureRecognizer)
@@ -67,36 +60,12 @@
 			if ((panRecognizer != null)) {
 				IDrawerNavigationController drawerController = UIViewExtensions.GetViewController(panRecognizer.View) as IDrawerNavigationController;
 				if ((drawerController != null)) {
-					// An edge-pan recognizer that has not failed cancels the drawer pan; one that
-					// has failed leaves it alone.
-					if (otherGestureRecognizer is UIScreenEdgePanGestureRecognizer) {
-						UIScreenEdgePanGestureRecognizer edgeRecognizer = otherGestureRecognizer as UIScreenEdgePanGestureRecognizer;
-						if ((edgeRecognizer.State != UIGestureRecognizerState.Failed)) {
-							gestureRecognizer.State = UIGestureRecognizerState.Cancelled;
-						}
-						
-					} else if ((drawerController.DrawerSettings.DisablePanGestureInChildViewController && IsInChildViewController(drawerController.CenterViewController))) {
+					if (YieldsToRecognizer(drawerController, otherGestureRecognizer) || IsTableEditingPan(otherGestureRecognizer)) {
 						gestureRecognizer.State = UIGestureRecognizerState.Cancelled;
 					}
 					
-					UITableView tableView = otherGestureRecognizer.View as UITableView;
-					if ((tableView != null)) {
-						if (otherGestureRecognizer is UIPanGestureRecognizer) {
-							ITableViewController tableViewController = UIViewExtensions.GetViewController(tableView) as ITableViewController;
-							UIPanGestureRecognizer otherPanRecognizer = otherGestureRecognizer as UIPanGestureRecognizer;
-							// Cancels when the table is editing, or when its controller allows
-							// editing and the table's pan moves left (negative X); the && terms
-							// bind before the ||.
-							if (((tableViewController != null) && otherPanRecognizer.VelocityInView(otherPanRecognizer.View).X < 0 && tableViewController.EditingOptions.HasFlag(EditingOptions.AllowEditing) || tableView.Editing)) {
-								gestureRecognizer.State = UIGestureRecognizerState.Cancelled;
-							}
-							
-						}
-						
-					}
-					
 					if ((gestureRecognizer.State != UIGestureRecognizerState.Cancelled)) {
-						if (((drawerController != null) && !drawerController.ShouldBeginPanGesture(gestureRecognizer, otherGestureRecognizer))) {
+						if (!drawerController.ShouldBeginPanGesture(gestureRecognizer, otherGestureRecognizer)) {
 							gestureRecognizer.State = UIGestureRecognizerState.Cancelled;
 						}
 						
@@ -110,17 +79,43 @@
 		}
 
 		/// <summary>
+		/// An edge-pan recognizer wins over the drawer pan unless it has failed. Against any other
+		/// recognizer, the drawer pan yields only when it is disabled in child view controllers
+		/// and one is showing.
+		/// </summary>
+		private bool YieldsToRecognizer(IDrawerNavigationController drawerController, UIGestureRecognizer otherGestureRecognizer)
+		{
+			if (otherGestureRecognizer is UIScreenEdgePanGestureRecognizer) {
+				return otherGestureRecognizer.State != UIGestureRecognizerState.Failed;
+			}
+			
+			return drawerController.DrawerSettings.DisablePanGestureInChildViewController && IsInChildViewController(drawerController.CenterViewController);
+		}
+
+		/// <summary>
+		/// True for the pan of a table that is editing, or of one whose controller allows editing
+		/// while the pan moves left (negative X).
+		/// </summary>
+		private bool IsTableEditingPan(UIGestureRecognizer otherGestureRecognizer)
+		{
+			UITableView tableView = otherGestureRecognizer.View as UITableView;
+			UIPanGestureRecognizer tablePanRecognizer = otherGestureRecognizer as UIPanGestureRecognizer;
+			if (tableView == null || tablePanRecognizer == null) {
+				return false;
+			}
+			
+			ITableViewController tableViewController = UIViewExtensions.GetViewController(tableView) as ITableViewController;
+			return tableView.Editing || (tableViewController != null && tablePanRecognizer.VelocityInView(tableView).X < 0 && tableViewController.EditingOptions.HasFlag(EditingOptions.AllowEditing));
+		}
+
+		/// <summary>
 		/// True only for a navigation controller showing something other than its first controller;
 		/// any other controller type gives false.
 		/// </summary>
 		private bool IsInChildViewController(UIViewController controller)
 		{
 			UINavigationController navigationController = controller as UINavigationController;
-			if ((navigationController != null)) {
-				return navigationController.VisibleViewController != navigationController.ViewControllers[0];
-			}
-			
-			return false;
+			return navigationController != null && navigationController.VisibleViewController != navigationController.ViewControllers[0];
 		}
 	}
 }
